When the reader answers a ROM version request, or a Bluetooth device name, address, device class or firmware version request, with a frame too short for the expected field, handling the reply throws and subscribers never hear of the frame. The same happens when a ROM version or Bluetooth address decodes to too few characters to be laid out. Such replies should reach subscribers tagged Other with the raw frame, like any reply that does not answer the pending command, and that command should keep waiting. Complete replies must give exactly the results they give today.

Five reply handlers take a field of fixed width out of the frame: nine bytes from respcmd[5] for GetROMVersion, and thirteen, twelve, six and four bytes from respcmd[6] for GetBtDevName, GetBtAddr, GetBtDevClass and GetBtFirmVersion. Each calls Array.Copy with a literal count and never compares that count with the length of the frame. The comment on the ROM version handler admits as much: the frame must hold at least 14 bytes or Array.Copy throws ArgumentException.

That matters more here than for handlers that follow the length byte. The opening comment says the fourth byte sets how many bytes to take, so a reply with a small length byte just gives a small payload there. A fixed copy ignores that byte, so a frame that is perfectly consistent with its own length can still be too short. Whatever assembles the frames probably cannot protect these handlers, because it has no reason to know the width each of them expects.

There is a second way to fail after the copy has succeeded. GetROMVersion cuts its decoded text with Substring(0, 1), Substring(1, 2) and Substring(3), which needs three characters. GetBtAddr cuts pairs up to Substring(8, 2) and then takes Substring(10), which needs ten. The text is decoded as SJIS, where a character can take two bytes, so twelve bytes do not promise twelve characters.

Take a device name reply of 16 bytes while GetBtDevName is pending. Today the copy wants bytes 6 to 18, the frame ends at index 15, and ArgumentException leaves the handler before any event is raised. With the check in place, 16 is less than 6 + 13, the handler tags the args Other, raises them and returns. Subscribers get the raw frame, since the args are built from it, and can see for themselves what the reader sent.

For the address, take a frame that is long enough but whose twelve bytes decode to six double-byte characters. Today the first three pairs are cut and Substring(6, 2) throws ArgumentOutOfRangeException. Under the new rule six is less than ten, so the reply is refused before any cutting starts. A good address is untouched: "0123456789AB" still becomes "01-23-45-67-89-AB", and a ROM text of "ABCDEFGHI" still becomes "A.BC DEFGHI".

The real decision is what an unusable reply should mean. One choice is to keep the command's own tag and leave DataString and DataBainary unset. I reject that, because a subscriber that switches on SendCommand is entitled to assume that a GetBtAddr event carries an address, and it would trade an exception in the library for a confusing failure in the application. Padding the field with zero bytes is worse, since it produces a plausible but false value.

The class already has a convention for a reply that does not answer the pending command: the args are tagged Other and the waiter is left as it is. A reply that cannot fill its field has not answered the command either, so I use the same rule. Nothing new has to be learned by subscribers, and anyone who already logs or ignores Other frames handles this case without change.

Leaving the waiter alone also matters to whoever sent the command. Marking it ACK would report success for a value that never arrived. As it stands the exception also escapes before the waiter is marked, so the sender's side does not become more optimistic or more pessimistic than it is now. If a complete reply of the same kind follows, it can still be accepted. Otherwise the wait probably ends through its own timeout, which I should confirm when testing.

These handlers raise first and mark the waiter afterwards, so refusing a reply has to stop the handler and not merely skip the extraction. If it fell through, the later marking step would see the pending command still set and acknowledge it. An explicit return after the event makes this plain at each place, and it avoids altering the marking step or the order that complete replies rely on.

I put the two checks in one reader, read_fixed_text, which takes the offset, the buffer to fill and the smallest number of characters the handler needs. It returns false for a short frame or for text that is too short. The width comes from the buffer itself, so the number being checked and the number being copied cannot drift apart. GetROMVersion passes 3 and GetBtAddr passes 10; the other three pass 0, because they hand the text on as decoded. A small companion, raise_incomplete, does the tagging and raising so the five refusals cannot differ.

Catching the exceptions around the existing code would be shorter, but it would also swallow exceptions thrown by subscribers if the block were drawn too wide, and it would hide the rule about lengths instead of stating it. Folding the five handlers into one generic routine is tempting too, yet the version and address each have their own layout, and passing formatters about would obscure handlers that are easy to read side by side.

I also consider testing the length byte rather than the frame length. A frame of 19 bytes or more might declare a shorter name, in which case the copy could pick up bytes that follow the payload. Refusing those would change replies that succeed today, and it depends on how these particular replies count their header bytes, which I would want to check against the protocol first. Testing respcmd.Length refuses only what already throws, so I keep to that.

The boundaries follow from the offsets. A frame of exactly 14 bytes is enough for the ROM version, 19 for the device name, 18 for the address, 12 for the device class and 10 for the firmware version, and one byte less is refused. An address text of exactly ten characters is still accepted and still ends in a hyphen, as it does now, because Substring(10) on it gives an empty string. Two comments state that exceptions are thrown for short text and one states it for a short frame, so they have to be rewritten, and the opening description should mention the new rule.

Tests should feed each of the five handlers a frame one byte short and one of exactly the needed length, with the matching command pending. The short one should give a single event tagged Other carrying the frame, with RecvCmd and ExitTimer unchanged; the exact one should give the command's tag, the same text and bytes as today, and an acknowledged waiter. An address field of six double-byte characters belongs there too, and so does a short reply followed by a complete one, to show that the pending command is still answered.

@@ -4,7 +4,9 @@
  * the args with that command and copies the payload out of the frame, where the fourth byte,
  * respcmd[3], sets how many bytes to take. It then marks the waiter answered by setting RecvCmd to
  * ACK and ExitTimer to true. On a mismatch the args are tagged Other and the waiter is left as it
- * is, so a pending command keeps waiting. Most handlers mark the waiter before raising the event,
+ * is, so a pending command keeps waiting. The GetROMVersion, GetBtDevName, GetBtAddr,
+ * GetBtDevClass and GetBtFirmVersion handlers copy a field of fixed width instead, and treat a
+ * reply that cannot fill it like a mismatch. Most handlers mark the waiter before raising the event,
  * while raise_normal and the GetROMVersion, model-name, GetBt*, GetAutoPowerOFF and GetBattType
  * handlers raise first and mark afterwards. Every event goes through raise_event2, which drops it
  * when m_ActiveEvent is false without undoing any change already made to the waiter.
@@ -533,21 +535,54 @@
         }
 
         /// <summary>
-        /// Reads a fixed 9-byte field from respcmd[5] regardless of respcmd[3], so the frame must
-        /// hold at least 14 bytes or Array.Copy throws ArgumentException.
+        /// Fills field from respcmd[offset] onward and decodes it into text. Returns false when the
+        /// frame ends before the field does, or when the text has fewer than minChars characters;
+        /// the reply then does not answer the pending command.
+        /// </summary>
+        private bool read_fixed_text(byte[] respcmd, int offset, byte[] field, int minChars, out string text)
+        {
+            text = "";
+            // Example: a 13-byte field at offset 6 needs a frame of at least 19 bytes.
+            if (respcmd.Length < (offset + field.Length))
+            {
+                return false;
+            }
+            Array.Copy(respcmd, offset, field, 0, field.Length);
+            text = functionGroup.ByteArrayToSJISString(field, 0, field.Length);
+            // An SJIS character can take two bytes, so a full field may still decode to fewer
+            // characters than the handler needs to lay out its text.
+            return (text.Length >= minChars);
+        }
+
+        /// <summary>
+        /// Passes on a reply that read_fixed_text has refused. It is tagged Other like a mismatch,
+        /// and the caller must return without touching m_Waiter so the command keeps waiting.
+        /// </summary>
+        private void raise_incomplete(TR3EventArgs args)
+        {
+            args.SendCommand = TR3_SendCommand.Other;
+            this.raise_event2(this, args);
+        }
+
+        /// <summary>
+        /// Reads a fixed 9-byte field from respcmd[5] regardless of respcmd[3]. A frame of fewer
+        /// than 14 bytes is passed on as Other and leaves the command waiting.
         /// </summary>
         private void raise_event_GetROMVersion(byte[] respcmd)
         {
             TR3EventArgs args = new TR3EventArgs(respcmd);
             if (this.m_Waiter.SendCmd == TR3_SendCommand.GetROMVersion)
             {
+                byte[] destinationArray = new byte[9];
+                string str;
+                if (!this.read_fixed_text(respcmd, 5, destinationArray, 3, out str))
+                {
+                    this.raise_incomplete(args);
+                    return;
+                }
                 args.SendCommand = TR3_SendCommand.GetROMVersion;
-                byte[] destinationArray = new byte[9];
-                string str = "";
-                Array.Copy(respcmd, 5, destinationArray, 0, 9);
-                str = functionGroup.ByteArrayToSJISString(destinationArray, 0, destinationArray.Length);
-                // Example: decoded text "ABCDEFGHI" becomes "A.BC DEFGHI"; Substring(1, 2) needs
-                // at least three decoded characters, or ArgumentOutOfRangeException is thrown.
+                // Example: decoded text "ABCDEFGHI" becomes "A.BC DEFGHI"; the three characters
+                // that Substring(1, 2) needs have been checked by read_fixed_text.
                 args.DataString = (str.Substring(0, 1) + "." + str.Substring(1, 2)) + " " + str.Substring(3);
                 args.DataBainary = destinationArray;
             }
@@ -642,11 +677,14 @@
             TR3EventArgs args = new TR3EventArgs(respcmd);
             if (this.m_Waiter.SendCmd == TR3_SendCommand.GetBtDevName)
             {
+                byte[] destinationArray = new byte[13];
+                string str;
+                if (!this.read_fixed_text(respcmd, 6, destinationArray, 0, out str))
+                {
+                    this.raise_incomplete(args);
+                    return;
+                }
                 args.SendCommand = TR3_SendCommand.GetBtDevName;
-                byte[] destinationArray = new byte[13];
-                string str = "";
-                Array.Copy(respcmd, 6, destinationArray, 0, 13);
-                str = functionGroup.ByteArrayToSJISString(destinationArray, 0, destinationArray.Length);
                 args.DataString = str;
                 args.DataBainary = destinationArray;
             }
@@ -671,14 +709,17 @@
             TR3EventArgs args = new TR3EventArgs(respcmd);
             if (this.m_Waiter.SendCmd == TR3_SendCommand.GetBtAddr)
             {
+                byte[] destinationArray = new byte[12];
+                string str;
+                if (!this.read_fixed_text(respcmd, 6, destinationArray, 10, out str))
+                {
+                    this.raise_incomplete(args);
+                    return;
+                }
                 args.SendCommand = TR3_SendCommand.GetBtAddr;
-                byte[] destinationArray = new byte[12];
-                string str = "";
-                Array.Copy(respcmd, 6, destinationArray, 0, 12);
-                str = functionGroup.ByteArrayToSJISString(destinationArray, 0, destinationArray.Length);
                 // Example: "0123456789AB" becomes "01-23-45-67-89-AB"; the last group is
-                // everything from the eleventh character on, and fewer than ten decoded characters
-                // make Substring throw.
+                // everything from the eleventh character on, and the ten characters before it
+                // have been checked by read_fixed_text.
                 args.DataString = (((((str.Substring(0, 2) + "-") + str.Substring(2, 2)) + "-") + str.Substring(4, 2) + "-" + str.Substring(6, 2) + "-" + str.Substring(8, 2)) + "-" + str.Substring(10));
                 args.DataBainary = destinationArray;
             }
@@ -703,11 +744,14 @@
             TR3EventArgs args = new TR3EventArgs(respcmd);
             if (this.m_Waiter.SendCmd == TR3_SendCommand.GetBtDevClass)
             {
+                byte[] destinationArray = new byte[6];
+                string str;
+                if (!this.read_fixed_text(respcmd, 6, destinationArray, 0, out str))
+                {
+                    this.raise_incomplete(args);
+                    return;
+                }
                 args.SendCommand = TR3_SendCommand.GetBtDevClass;
-                byte[] destinationArray = new byte[6];
-                string str = "";
-                Array.Copy(respcmd, 6, destinationArray, 0, 6);
-                str = functionGroup.ByteArrayToSJISString(destinationArray, 0, destinationArray.Length);
                 args.DataString = str;
                 args.DataBainary = destinationArray;
             }
@@ -732,11 +776,14 @@
             TR3EventArgs args = new TR3EventArgs(respcmd);
             if (this.m_Waiter.SendCmd == TR3_SendCommand.GetBtFirmVersion)
             {
+                byte[] destinationArray = new byte[4];
+                string str;
+                if (!this.read_fixed_text(respcmd, 6, destinationArray, 0, out str))
+                {
+                    this.raise_incomplete(args);
+                    return;
+                }
                 args.SendCommand = TR3_SendCommand.GetBtFirmVersion;
-                byte[] destinationArray = new byte[4];
-                string str = "";
-                Array.Copy(respcmd, 6, destinationArray, 0, 4);
-                str = functionGroup.ByteArrayToSJISString(destinationArray, 0, destinationArray.Length);
                 args.DataString = str;
                 args.DataBainary = destinationArray;
             }
